DateTimeRange can only describe its visible window as two unrelated dates. A chart that shows, say, the last hour of live data must move VisualMin by hand each time VisualMax advances, and between the two assignments the window has the wrong width.

Add a bindable TimeSpan property, VisualSpan, that fixes the window's length. While it is positive, VisualMin follows VisualMax at that distance, and becomes automatic when VisualMax is automatic or too early to fit the length. Zero, the default, and negative values leave VisualMin independent, as today. Resetting the visual limits keeps the chosen length.

VisualMin and VisualMax are two independent bindable properties, each a plain GetValue and SetValue pair defaulting to DateTime.MinValue. Nothing ties them together, so the length of the visible window exists only implicitly, in whatever the caller last wrote to both. For a window that slides along with incoming data, the length is the constant and the end is what moves, yet the class makes the caller recompute the start every time. It also means a moment when VisualMax is already new and VisualMin is still old.

Take a window from 11:00 to 12:00 on 10 March 2024, with VisualMax then advanced to 12:30. Under the present lines VisualMin stays at 11:00, so the range is 90 minutes wide until somebody assigns 11:30. With a VisualSpan of one hour, setting VisualMax to 12:30 alone gives a VisualMin of 11:30. A method that takes both ends would help code but not markup or bindings, and DateTimeAxisX exposes its Range as a bindable property of this type, so a bindable length fits the way the class is consumed.

To react to a new VisualMax I need a change hook. The property registrations pass null for their trailing arguments, and I would have to guess at the delegate shapes to use those. Overriding OnPropertyChanged, which BindableObject provides, avoids that and covers both triggers in one place: a new VisualMax and a new VisualSpan. That makes the order of assignment irrelevant, which matters in markup. I compare against the PropertyName of the bindable properties, so the check follows the registrations. The base call comes after VisualMin is brought up to date: by then the new VisualMax is stored, so a listener that reads both on either notification gets a consistent pair.

The awkward part is that DateTime.MinValue means automatic. Subtracting an hour from it throws ArgumentOutOfRangeException, and the visual reset assigns exactly that value to VisualMax. Comparing the distance from DateTime.MinValue to VisualMax with the length settles this in one condition: for an automatic VisualMax the distance is zero, which never exceeds a positive length, so VisualMin becomes automatic as well. A VisualMax of 00:30 on the first day of year 1 with a one-hour length takes the same path instead of throwing. The strict comparison also means that a computed start is never accidentally the automatic value.

The reset needs a decision. ResetVisualMinMaxValues clears both limits, and I leave its body alone: with a length set, clearing VisualMax recomputes VisualMin to the automatic value it already holds. The length itself is a setting rather than a limit, so it survives, and the next explicit VisualMax opens a window of the same width. The comment on the reset should say so, and the comment over the bindable properties, which speaks of the whole range returning to its starting state, has to narrow to the limits. Since the class never writes VisualSpan itself, OneWay is the right default mode for it.

There are limits worth stating. A VisualMin assigned directly while a length is active holds only until VisualMax or VisualSpan next changes, and the VisualMin description should mention that it is then derived. Turning the length off leaves VisualMin where it was. I do not clamp the derived start to Min, since assigning VisualMin directly does not do that either. The chart probably writes visual limits back after a zoom gesture; how a fixed length feels there still has to be checked on a device.

Tests should pin down the 12:30 example, the same result with VisualSpan assigned before and after VisualMax, and the automatic and near-minimum cases without an exception. They should also confirm that a reset keeps VisualSpan, that zero and negative lengths never touch VisualMin, and that a handler on either limit's notification reads a pair exactly one length apart.

@@ -32,11 +32,22 @@
         }
         ///<summary>
         ///Gets or sets the current minimum value of the axis&apos; visual range.
+        ///Recalculated whenever VisualMax or VisualSpan changes while VisualSpan is positive.
         ///<para>Value by default: DateTime.MinValue</para>
         ///</summary>
         public DateTime VisualMin {
             get => (DateTime)GetValue(VisualMinProperty);
             set => SetValue(VisualMinProperty, value);
+        }
+        ///<summary>
+        ///Gets or sets the fixed length of the axis&apos;s visual range. While it is positive, VisualMin
+        ///follows VisualMax at this distance. VisualMin becomes automatic if VisualMax is automatic
+        ///or too early to fit the length.
+        ///<para>Value by default: TimeSpan.Zero, which leaves VisualMin independent of VisualMax</para>
+        ///</summary>
+        public TimeSpan VisualSpan {
+            get => (TimeSpan)GetValue(VisualSpanProperty);
+            set => SetValue(VisualSpanProperty, value);
         }
         /// <summary>
         /// DateTime.MinValue is the default and the reset value here, so an explicit limit of
@@ -47,20 +58,39 @@
             Max = DateTime.MinValue;
         }
         /// <summary>
-        /// Resets only the visual limits. Min and Max keep whatever was set or bound.
+        /// Resets only the visual limits. Min and Max keep whatever was set or bound, and so does
+        /// VisualSpan: the next explicit VisualMax opens a window of the same length.
         /// </summary>
         protected override void ResetVisualMinMaxValues() {
             VisualMin = DateTime.MinValue;
             VisualMax = DateTime.MinValue;
         }
         /// <summary>
+        /// VisualMin is brought up to date before the change of VisualMax or VisualSpan is announced,
+        /// so listeners do not see the new value next to an outdated VisualMin.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null) {
+            if (propertyName == VisualMaxProperty.PropertyName || propertyName == VisualSpanProperty.PropertyName)
+                UpdateVisualMin();
+            base.OnPropertyChanged(propertyName);
+        }
+        void UpdateVisualMin() {
+            TimeSpan span = VisualSpan;
+            if (span <= TimeSpan.Zero)
+                return;
+            // An automatic VisualMax is DateTime.MinValue, so it never has room for a positive span.
+            bool hasRoom = VisualMax - DateTime.MinValue > span;
+            VisualMin = hasRoom ? VisualMax - span : DateTime.MinValue;
+        }
+        /// <summary>
         /// The DateTime.MinValue default must stay equal to the value used by the reset methods so
-        /// a reset returns the range to its starting state. TwoWay mode lets bound sources see the
+        /// a reset returns the limits to their starting state. TwoWay mode lets bound sources see the
         /// cleared values.
         /// </summary>
         public static readonly BindableProperty MaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeRange, DateTime>(o => o.Max, DateTime.MinValue, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty MinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeRange, DateTime>(o => o.Min, DateTime.MinValue, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty VisualMaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeRange, DateTime>(o => o.VisualMax, DateTime.MinValue, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty VisualMinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeRange, DateTime>(o => o.VisualMin, DateTime.MinValue, BindingMode.TwoWay, null, null, null, null);
+        public static readonly BindableProperty VisualSpanProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeRange, TimeSpan>(o => o.VisualSpan, TimeSpan.Zero, BindingMode.OneWay, null, null, null, null);
     }
 }
